The proxy listener in the test helpers can only answer "what is the next request that mentions X?". Anything Next passes over on the way is thrown away. No test can look back at the requests that came in, or count them. No test can state that the game made no request of some kind, for example that the paid build never fetches the ad configuration. Tests need a record of every request the listener received since it started, and a way to fail plainly when an unwanted request shows up within a given time.

The listener opens a TCP socket on the proxy port and serves connections one by one in a background task. For each connection it reads the head and as much body as Content-Length says. It answers with whatever the reply function returns for the request line, then puts the line and the URL-decoded body into the `requests` blocking collection. `Next(text)` steps the engine one frame at a time, up to 200 times. Each time it takes at most one request from the collection, waiting up to 50 ms, and returns it if the line or the body contains `text`. Otherwise it drops it and goes on.

That dropping is where tests lose information. Take a start-up that first asks for a line holding "adconfig" and then posts a body holding "score". `Next("score")` takes the adconfig request, sees it doesn't match, and discards it. Once it returns the score request, nothing in the listener remembers that the adconfig request ever came. A test can't ask afterwards how many requests of a kind arrived or in what order.

The other gap is about absence. Some checks are negative by nature: the full build should not load an ad config, and a setting turned off should not send a report. Today the only tool is `Next`, which throws a TimeoutException when nothing matches. A test could catch that, but then it waits the full 200 frames, and it still misses a matching request that an earlier `Next` already consumed and dropped. The negative check has to look at everything the listener has received, not only at what is still queued.

So I keep a second, append-only record next to the queue. It is a `ConcurrentQueue<(string line, string body)>` named `seen`, and the file already imports System.Collections.Concurrent. Every request goes into it, and `Next` never takes anything out. The blocking collection keeps its current role for `Next`, so every existing caller behaves exactly as before. Tests that build a listener with a lambda over the line and call `Next` with or without text get the same returns, the same dropping from the queue and the same TimeoutException.

I considered changing `Next` so it puts skipped requests back into the queue instead. That would change what later `Next` calls return, since an old request could match a later search, and existing tests depend on the present order. A separate record leaves `Next` alone and still answers the backward-looking question.

Order matters in the background loop. The request has to go into `seen` before it is added to `requests`. Then, whenever a test has received a request from `Next`, that request is already in the record, and a `Seen` call right after never misses it. I build the tuple once and use it for both, so the two stores hold the same decoded body.

`Seen(text)` returns, as an array, the recorded requests whose line or body holds the text, in order of arrival. Enumerating a ConcurrentQueue takes a snapshot, so it is safe while the background task keeps adding. The match rule should live in one place. I pull it into a small static `Holds(r, text)` and make `Next` use it too, so `Next`, `Seen` and `None` can't drift apart on what "holds the text" means. With the default empty text, `Seen()` returns every request, because Contains of an empty string is always true. That gives "all requests so far" without a separate method.

`None(text, seconds)` runs frames for the given time, two seconds by default. After each frame it waits 10 ms of wall time so the socket task can actually receive what the game sends; `Next` gets the same effect from its 50 ms TryTake. Then it checks the whole record, not just the window. That choice is deliberate. Requests made while `Game.Start` loads the scene arrive before the test can call anything. A check like "the paid build never asks for adconfig" must cover those too. On a hit, it fails through xunit's `Assert.True`, like `NoErrors` does, and the message lists the line and body of each offending request. An empty text means "no request at all", which fits a test about a silent screen.

Edge cases. A request sent near the end of the window can still be in flight when the check runs, so the seconds must cover the action being tested. I say so in the doc comment's wording, which is about what arrives meanwhile. Each listener has its own record. A test that disposes one listener and opens another, as the service tests do with their `using var` pairs, starts from an empty record. The record grows without bound, but a listener lives for one test, so that is fine.

Compared with today, in the adconfig-then-score case above: `Next("score")` returns the score request either way. Afterwards, `Seen("adconfig").Length` is 1 where there is currently no way to find it. `None("adconfig")` fails with "unexpected request:" followed by that line. In the paid build with no such request, `Seen("adconfig")` is empty and `None("adconfig")` passes after its frames. A test should pin down that `Seen` still holds a request that `Next` skipped, and that `None` catches a request made during `Game.Start`, before `None` was called.

The class summary currently says the listener records each request line and body. It stays true, but it should say that the record keeps every request for later questions. I also extend the comment on `Next` to say that requests it passes over leave the queue but stay in the record.

@@ -73,11 +73,14 @@
 	}
 }
 
-/// <summary>A listener on the proxy port: records each request line and body, answers with the given reply.</summary>
+/// <summary>A listener on the proxy port: records each request line and body, answers with the given reply. Every
+/// request stays on record for the listener's life, so tests can look back at them or check that none came.</summary>
 sealed class Listener : IDisposable
 {
 	readonly TcpListener tcp = new TcpListener(IPAddress.Loopback, Game.ProxyPort);
 	internal readonly BlockingCollection<(string line, string body)> requests = new BlockingCollection<(string, string)>();
+	/// <summary>Every request since the listener started, in order of arrival, whether or not a Next took it.</summary>
+	readonly ConcurrentQueue<(string line, string body)> seen = new ConcurrentQueue<(string, string)>();
 
 	internal Listener(Func<string, (int status, string body)> reply)
 	{
@@ -99,21 +102,43 @@
 				string line = req.Substring(0, req.IndexOf("\r\n"));
 				var (status, body) = reply(line);
 				s.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 {status} X\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
-				requests.Add((line, WebUtility.UrlDecode(req.Substring(head + 4))));
+				(string line, string body) r = (line, WebUtility.UrlDecode(req.Substring(head + 4)));
+				seen.Enqueue(r);
+				requests.Add(r);
 			}
 		});
 	}
 
-	/// <summary>Runs frames until a request whose line or body holds the given text arrives (at most 10 s).</summary>
+	/// <summary>The requests so far whose line or body holds the given text, in order of arrival, including those a
+	/// Next passed over.</summary>
+	internal (string line, string body)[] Seen(string text = "") => seen.Where(r => Holds(r, text)).ToArray();
+
+	/// <summary>Runs frames until a request whose line or body holds the given text arrives (at most 10 s).
+	/// Requests it passes over leave the queue but stay on record (see Seen).</summary>
 	internal (string line, string body) Next(string text = "")
 	{
 		for (int i = 0; i < 200; i++)
 		{
-			if (requests.TryTake(out var r, 50) && (r.line.Contains(text) || r.body.Contains(text))) return r;
+			if (requests.TryTake(out var r, 50) && Holds(r, text)) return r;
 			Engine.Step(1f / 30f);
 		}
 		throw new TimeoutException("no request");
 	}
 
+	/// <summary>Runs frames for the given seconds, then fails if any request since the listener started, including
+	/// those that arrive meanwhile, has a line or body holding the given text (any request at all when empty).</summary>
+	internal void None(string text = "", float seconds = 2f)
+	{
+		for (float t = 0; t < seconds; t += 1f / 30f)
+		{
+			Engine.Step(1f / 30f);
+			Task.Delay(10).Wait();
+		}
+		var hits = Seen(text);
+		Assert.True(hits.Length == 0, "unexpected request: " + string.Join("\n", hits.Select(r => r.line + " " + r.body)));
+	}
+
+	static bool Holds((string line, string body) r, string text) => r.line.Contains(text) || r.body.Contains(text);
+
 	public void Dispose() => tcp.Stop();
 }
